Both Draw overloads look up the animation by name with their own copy of the dictionary check, repeating what GetAnimation(string) already does. The name lookup should exist once, so the drawing paths and the public getter cannot drift apart.

GetAnimation(string) checks animationsByName with ContainsKey and then indexes it, or returns null. Each Draw overload repeats the same thing inline: it declares anim as null, runs the same ContainsKey and indexer pair, and then bails if anim is still null. That makes three copies of one lookup. The tinted overload's summary already warns that any change to one Draw must also be made to the other, so every duplicated step is a chance for them to diverge. If the name lookup ever changes, for example to rebuild the index first, someone has to remember to update all three places.

I want one lookup path. Both Draws should call GetAnimation(animation) and keep their existing "if (anim == null) return;" bail. I am not going to merge the two Draw bodies by having the untinted one pass Color.White. That is the larger duplication, but it is a separate and much bigger restructuring. While the lookup is being consolidated, I will also make the getter use TryGetValue. That does one hash lookup instead of two, and it leaves anim null on a miss, so the method can just return it.

The behaviour must stay identical. The Texture null check still runs first, so a sprite without a texture returns before any lookup, even for a null name. With a texture and a null name, ContainsKey throws ArgumentNullException today, and TryGetValue throws the same exception, so nothing changes there. PlayerObject and other code that calls GetAnimation(string) still gets the stored instance or null. The comment in LoadFromFile says Draw looks animations up only by name, and that stays true.

Example: a sprite with a texture and one animation "walk". Draw(..., "walk", ...) finds "walk" and goes on to the bounds checks, both now and after the change. Draw(..., "run", ...) gets null and returns without drawing, both now and after. A test should pin down that GetAnimation returns the added instance for a known name and null for an unknown one. It should also check that a first-added duplicate name still wins.

@@ -72,11 +72,9 @@
 
         public SpriteAnimation GetAnimation(string animationname)
         {
-            if (animationsByName.ContainsKey(animationname))
-            {
-                return animationsByName[animationname];
-            }
-            return null;
+            SpriteAnimation anim;
+            animationsByName.TryGetValue(animationname, out anim);
+            return anim;
         }
 
         /// <summary>
@@ -279,11 +277,7 @@
             // bail if this sprite doesn't have a texture
             if (Texture == null)
                 return;
-            SpriteAnimation anim = null;
-            if (animationsByName.ContainsKey(animation))
-            {
-                anim = animationsByName[animation];
-            }
+            SpriteAnimation anim = GetAnimation(animation);
             // bail if the sprite doesn't have an animation associated
             if (anim == null)
             {
@@ -384,11 +378,7 @@
             // bail if this sprite doesn't have a texture
             if (Texture == null)
                 return;
-            SpriteAnimation anim = null;
-            if (animationsByName.ContainsKey(animation))
-            {
-                anim = animationsByName[animation];
-            }
+            SpriteAnimation anim = GetAnimation(animation);
             // bail if the sprite doesn't have an animation associated
             if (anim == null)
             {
